Resized dimensions can come out wrong even though the proportions are simple. A 4096x3136 image resized to a short edge of 3136, or fitted into a box of exactly its own size, loses a pixel and becomes 4095x3136. Very thin images can end up with an edge of zero or, for huge requests, a nonsensical size. Suppressing enlargement also misses thin images whose height stays the same while the width grows. Please make the computed sizes exact, never empty for a positive request, and never enlarged when suppressed. Fractions should still be dropped, and ordinary results must not change.

The sizes this class returns all hang on one number, the aspect ratio held in a double. Resize divides the original width by the original height once and then multiplies or divides the requested edge by that ratio. GetSizeForExplicitDimensions does the same with its own ratio, long edge over short edge. Each result is then cast to int, which drops whatever follows the decimal point.

The cast is harmless when the true answer has a real fraction, but not when the true answer is a whole number. Most ratios have no exact binary form, so the stored ratio sits slightly above or below the real one. If the product lands just under the whole number, the cast throws away a full pixel.

A 4096x3136 image shows it. Its ratio is 64/49, and the nearest double is a touch too small. With ShortEdge and a width of 3136, the present expression works out to a hair under 4096 and the cast gives 4095, so an image asked to keep its own short edge comes back as 4095x3136. Multiplying first in whole numbers gives 3136 * 4096 / 3136, which is exactly 4096.

The box fitting suffers in the same way. With a box of 4096x3136 for that image, t1 is the long edge for a filled short side, and it also comes out as 4095. That is not greater than 4096, so the method returns 4095x3136 for a box the image fills perfectly. With exact arithmetic t1 is 4096, the comparison still goes the same way, and the original size comes back.

The second weakness is at the other end of the scale. Nothing stops a truncated edge from reaching zero. A 20000x10 strip at LongEdge 1000 needs a height of half a pixel, and the present code returns 1000x0. It can even happen when no resize is requested: a 20000x1 image at ActualSize exceeds the 15000 limit, is rerun as LongEdge 15000, and ends as 15000x0. An image with no height is probably useless to whatever renders the export, so one pixel is the sensible floor.

There is also an overflow at the far end. A 60000x1 image at ShortEdge 50000 needs a long edge of three billion, which does not fit in an int. The result of that cast is unspecified, and if it turns out negative, the comparison with the maximum does not catch it. Clamping to the largest int keeps the value positive, so the cap sees it and reruns the calculation as LongEdge 15000, which gives 15000x1.

I consider rounding instead of truncating, since it would hide the lost pixel. It would also change ordinary results: a 4000x3000 image at ShortEdge 2000 gives 2666 today and would become 2667, and the program's existing expectations rely on 2666. Adding a small tolerance before the cast is a guess about error size, and decimal cannot hold 64/49 exactly either. Integer multiplication followed by integer division is the same truncation without the error, so I choose that, using long for the product so that two int values cannot overflow it.

I put that arithmetic in one private helper, ScaleEdge, which takes the edge to scale and the two original edges as numerator and denominator. The one-pixel floor and the clamp live there too, so both edge modes and the box fitting share the same rules. The floor applies only when the requested edge and the numerator are positive. A request of zero still gives zero, because inventing a pixel for a caller that asks for nothing would be a different decision.

Integer division brings one hazard that the double version does not have, which is a zero denominator. Today an original with an empty edge produces infinity or NaN and then a meaningless int, but no exception. I return zero for that edge rather than introduce a DivideByZeroException. Batch processing passes the size of a loaded image, so this case is probably theoretical, but a quiet zero is closer to today's behaviour than a new failure.

With the ratio gone from Resize, orientation becomes a direct comparison of width and height. For positive sizes this matches the old test of the ratio against 1, and squares still fall on the portrait side there. The long-edge check then picks the width for landscape and the height otherwise, and compares it with the maximum, which is the same condition stated once.

Enlarge suppression needs attention for the same thin images. It compares only the height, and truncation can hide growth there. A 4000x3 image at LongEdge 5000 scales to a height of 3.75, which is cut to 3, so the height looks unchanged while the width grows by a thousand pixels. Comparing both edges catches this and restores 4000x3. Because scaled edges are truncated, neither one can exceed its original unless the image is really being enlarged, so the wider check does not trigger on a reduction.

In the box fitting, the portrait branch is a mirror of the landscape one with its own ratio and its own t1 and t2. Correcting the arithmetic in both copies would leave two places to keep in step. I prefer to turn a portrait image on its side, fit it as landscape, and swap the result back. The box is already sorted into a larger and a smaller value, so its orientation does not matter. A 3000x4000 image in a 1000x1000 box is fitted as 4000x3000, gives 1000x750, and comes back as 750x1000, as it does now.

Squares need care in that arrangement. If they stayed on the portrait side, turning one would yield the same square and the method would call itself forever. The landscape condition therefore accepts equal edges. For a square, t1 equals the shorter box side, which never exceeds the longer one, so the answer is a square of that side on either path. A strictly portrait image becomes strictly landscape after one turn, so the call nests only once.

Tests should pin 4096x3136 at ShortEdge 3136 and in a box of its own size, both expecting the original back. They should also cover 20000x10 at LongEdge 1000 giving 1000x1, 20000x1 at ActualSize giving 15000x1, and 4000x3 at LongEdge 5000 with suppression giving 4000x3. A square and a portrait image in a box guard the turning, and the 2666 result guards against anyone switching to rounding later. The comments about truncation and the height-only comparison have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Computes export pixel sizes from an original image size and a resize mode. Resize picks the raw
  * target for the mode and passes box fitting to GetSizeForExplicitDimensions. It then applies two
  * caps in order: enlarge suppression, then a 15000-pixel long-edge limit that works by calling
- * Resize again in LongEdge mode. Every result comes from integer truncation.
+ * Resize again in LongEdge mode. Scaled edges come from whole-number arithmetic: the fraction is
+ * dropped, and a positive request never yields an empty edge.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,13 @@
 
         /// <summary>
         /// width is the target edge for LongEdge and ShortEdge. height is read only by
-        /// ExplicitDimensions, Dimensions and Fit. Results are truncated, not rounded.
+        /// ExplicitDimensions, Dimensions and Fit. Scaled edges are truncated, not rounded, but keep
+        /// at least one pixel. isSuppressEnlarge restores the original if either edge would grow.
         /// </summary>
         public static Size Resize(ResizeTypes resizeType, Size original, int width, int height = 0, bool isSuppressEnlarge = false)
         {
-            // Width over height, so a value above 1 means landscape; square images fall into the
-            // portrait branches below.
-            double aspectRatio = (double)original.Width / original.Height;
+            // Square images fall into the portrait branches below.
+            bool isLandscape = original.Width > original.Height;
             Size size;
 
             switch (resizeType)
@@ -44,24 +45,25 @@
                 // Scales so the long edge equals width. Example: 4000x3000 with width 1000 gives
                 // 1000x750, and 3000x4000 gives 750x1000.
                 case ResizeTypes.LongEdge:
-                    size = aspectRatio > 1
-                             ? new Size(width, (int)(width / aspectRatio))
-                             : new Size((int)(width * aspectRatio), width);
+                    size = isLandscape
+                             ? new Size(width, ScaleEdge(width, original.Height, original.Width))
+                             : new Size(ScaleEdge(width, original.Width, original.Height), width);
                     break;
                 // Scales so the short edge equals width. Example: 4000x3000 with width 1000 gives
                 // 1333x1000, truncated from 1333.3.
                 case ResizeTypes.ShortEdge:
-                    size = aspectRatio > 1
-                             ? new Size((int)(width * aspectRatio), width)
-                             : new Size(width, (int)(width / aspectRatio));
+                    size = isLandscape
+                             ? new Size(ScaleEdge(width, original.Width, original.Height), width)
+                             : new Size(width, ScaleEdge(width, original.Height, original.Width));
                     break;
                 default:
                     throw new NotImplementedException(resizeType.ToString());
             }
 
-            // Only height is compared. When it grows past the original height, the whole original
+            // Both edges are compared, because truncation can leave the short edge unchanged while
+            // the long edge grows. Example: 4000x3 at LongEdge 5000 gives 5000x3. The whole original
             // size is restored, and the long-edge cap below still runs afterwards.
-            if (isSuppressEnlarge && size.Height > original.Height)
+            if (isSuppressEnlarge && (size.Width > original.Width || size.Height > original.Height))
             {
                 size = original;
             }
@@ -69,12 +71,40 @@
             // The long edge is width for landscape and height otherwise. Example: 20000x10000 at
             // ActualSize fails here and is rerun as LongEdge 15000, giving 15000x7500. That rerun
             // sets the long edge to exactly 15000, so it cannot trip the cap again.
-            if (aspectRatio > 1 && size.Width > _maxSize || aspectRatio <= 1 && size.Height > _maxSize)
+            if ((isLandscape ? size.Width : size.Height) > _maxSize)
             {
                 size = Resize(ResizeTypes.LongEdge, original, _maxSize);
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// Scales edge by numerator / denominator, the two original edges, and drops the fraction.
+        /// The product is taken first and in whole numbers, so a result that comes out even is
+        /// never one pixel short. Example: short edge 3136 of a 4096x3136 image gives exactly 4096,
+        /// where a ratio held in a double gives 4095.
+        /// </summary>
+        private static int ScaleEdge(int edge, int numerator, int denominator)
+        {
+            // An original with an empty edge has no proportions to keep.
+            if (denominator == 0)
+            {
+                return 0;
+            }
+
+            long scaled = (long)edge * numerator / denominator;
+
+            // A very thin image would lose its short edge altogether. Example: 20000x10 at
+            // LongEdge 1000 comes to half a pixel, and one pixel is kept.
+            if (scaled == 0 && edge > 0 && numerator > 0)
+            {
+                return 1;
+            }
+
+            // The clamp keeps a huge result positive, so that the long-edge cap or the requested
+            // box can bring it back into range.
+            return (int)Math.Min(scaled, int.MaxValue);
         }
 
         /// <summary>
@@ -85,11 +115,10 @@
         private static Size GetSizeForExplicitDimensions(Size original, int width, int height)
         {
             Size size;
-            double aspectRatio;
             int heightOriginal, widthOriginal;
             int widthExplicit, heightExplicit;
 
-            if (original.Width > original.Height)
+            if (original.Width >= original.Height)
             {
                 widthOriginal = original.Width;
                 heightOriginal = original.Height;
@@ -105,16 +134,15 @@
                     heightExplicit = width;
                 }
 
-                aspectRatio = (double)widthOriginal / heightOriginal;
                 // t1 is the long edge the image would have if its short edge filled the box's
                 // short side. If that overflows the box's long side, the long side governs
                 // instead. Example: 4000x3000 in 1000x1000 gives t1 1333, which is too wide, so
                 // the result is 1000x750; in 2000x800 it gives 1066x800.
-                int t1 = (int)(heightExplicit * aspectRatio);
+                int t1 = ScaleEdge(heightExplicit, widthOriginal, heightOriginal);
 
                 if (t1 > widthExplicit)
                 {
-                    int t2 = (int)(widthExplicit / aspectRatio);
+                    int t2 = ScaleEdge(widthExplicit, heightOriginal, widthOriginal);
                     size = new Size(widthExplicit, t2);
                 }
                 else
@@ -124,35 +152,11 @@
             }
             else
             {
-                // Portrait and square images use height over width as the ratio, and the roles of
-                // width and height in the result swap. Example: 3000x4000 in 1000x1000 gives t1
-                // 1333, which is too tall, so the result is 750x1000.
-                heightOriginal = original.Height;
-                widthOriginal = original.Width;
-
-                if (width > height)
-                {
-                    widthExplicit = width;
-                    heightExplicit = height;
-                }
-                else
-                {
-                    widthExplicit = height;
-                    heightExplicit = width;
-                }
-
-                aspectRatio = (double)heightOriginal / widthOriginal;
-                int t1 = (int)(heightExplicit * aspectRatio);
-
-                if (t1 > widthExplicit)
-                {
-                    int t2 = (int)(widthExplicit / aspectRatio);
-                    size = new Size(t2, widthExplicit);
-                }
-                else
-                {
-                    size = new Size(heightExplicit, t1);
-                }
+                // Portrait images are laid on their side, fitted by the branch above and turned
+                // back. Example: 3000x4000 in 1000x1000 is fitted as 4000x3000, which gives
+                // 1000x750, so the result is 750x1000.
+                Size fitted = GetSizeForExplicitDimensions(new Size(original.Height, original.Width), width, height);
+                size = new Size(fitted.Height, fitted.Width);
             }
 
             return size;
